The "send to" row on the write page is meant to open the range choice wherever it is tapped, but only part of it responds. The recognizer sits on the inset content, so the 15-unit strips at the left and right edges do nothing. A tap on the disabled field showing the chosen range also depends on that field letting the touch through, which not every platform does. The full width of the row between its two dividing lines should run the send-range command, with the row's look, texts and bindings unchanged. A row that ignores some taps feels broken.

The row is built so that one horizontal stack, `stack2`, does two jobs: it lays out the label, the field and the arrow, and it carries the `TapGestureRecognizer` bound to `OAWriteSendRangeCommand`. The comment on the recognizer promises only that a tap on the label or the arrow area reaches the command. It says nothing about the field between them, while the header comment says simply that tapping the row runs the command. Those two statements do not match, and the code backs the weaker one.

The first gap follows directly from the layout. `stack2` has `Margin = new Thickness(15, 0)`, and a margin lies outside an element's bounds. A recognizer on `stack2` therefore never hears a touch in the 15 units on either side. Those strips still look like part of the row, because the stack around them is the same white surface, but that outer stack has no recognizer attached in these lines.

The second gap is the entry. It is disabled and only displays `RangeDesc` or the placeholder, but it is still a native text field sitting above the stack in the touch order. Whether a disabled field passes a touch to its parent is up to the platform and its renderer. Android is probably the case that swallows it, since a disabled clickable view there can consume a touch without acting on it. I cannot settle that from this code, and I do not want the row to depend on the answer.

Take a row 360 units wide. Today `stack2` occupies x from 15 to 345. A tap at x = 8 or x = 352 lands in a margin and nothing runs. A tap that lands on the entry runs the command only if the field lets it through. With a view covering the full 360 units above the content, all of these taps land on the same element, and that element owns the recognizer, so the command runs each time. A tap on the label works before and after.

So I separate layout from touch. A `Grid` named `row` takes over the height of 43 and spans the full width. `stack2` goes into it first and keeps its 15-unit margin, so the label, field and arrow stay where they are. A transparent `ContentView` goes in second. Children of one grid cell overlap in the order they are added, so the later one is on top and receives the touch first. The outer stack then gets `row` where it used to get `stack2`, still followed by the closing dividing line.

There is a smaller option: turn the margin into padding and mark the entry as `InputTransparent`. That would probably work, but it fixes the children one at a time. The arrow is a custom control whose own touch handling I would also have to check, and anything placed in the row later would bring the question back. One surface on top answers it for every child. Replacing the entry with a plain label would remove the native field, but I would then have to imitate its placeholder and its colours, which changes how the row looks for no gain here.

The tap surface is small enough to build in its own method, `CreateRowTapArea`, which takes the command path. That keeps `LoadDataTemplate` about the content of the row. The method is private and static because it needs nothing from the page: the binding still resolves by path against the inherited binding context, and the tap view inherits it through the grid just as `stack2` does. The path string is the same, so the view model sees the same command with the same lack of a parameter.

Several comments have to move with the code. The header should say that a transparent area on top handles the tap. The method summary speaks of both string bindings "in this method", which stops being true once the command is bound in the helper, so it should name the bindings of the row instead. The note on the entry should say that it never has to handle a touch, because that is now what makes a disabled field harmless there.

For callers nothing changes in shape. `LoadSendCell` simply returns what `LoadDataTemplate` gives, and that is still the outer stack handed back as `object`. `OAReplyPage` and `OAOutSignPage` derive from this page, so they probably pick up the larger tap area too, which is what I want. The one behaviour a user notices is that taps which used to be lost now run the command.

A test should pin the structure: the outer stack's middle child is a grid, its last child carries exactly one tap recognizer, and that recognizer's command resolves from the binding context. It should also confirm that the content stack has no recognizer of its own, so a single tap cannot run the command twice. The touch behaviour itself needs a check on a device, tapping each edge strip, the field with an empty `RangeDesc` and the field with a filled one. A pass with a screen reader is worthwhile too, since the tappable element no longer contains the row's text.

@@ -2,7 +2,8 @@
  * Builds the "send to" row for the write page as a code-built view and returns it as a plain
  * object. The row is a white vertical stack with a dividing line above and below a horizontal row.
  * That row holds a caption label, a read-only entry showing the bound RangeDesc text, and a right
- * arrow. Tapping the row runs the OAWriteSendRangeCommand found on the binding context.
+ * arrow. A transparent tap area lies over the full width of the row, so tapping anywhere between
+ * the two lines runs the OAWriteSendRangeCommand found on the binding context.
  */
 using TORNERIA.Mobile.Core.Controls;
 using TORNERIA.Mobile.Core.Resource;
@@ -14,8 +15,9 @@
     public partial class OAWritePage : ContentPage
     {
         /// <summary>
-        /// Both string bindings in this method resolve against the BindingContext the view inherits
-        /// once it is placed on the page; this method never sets one.
+        /// Both string bindings of the row, the tap command and the RangeDesc text, resolve against
+        /// the BindingContext the view inherits once it is placed on the page; this method never
+        /// sets one.
         /// </summary>
         object LoadDataTemplate()
         {
@@ -29,18 +31,20 @@
 
             stack.Children.Add(new DividingLineEx());
 
-            // Height 43 sits inside the outer stack's 44.
+            // Height 43 sits inside the outer stack's 44. The grid spans the full width and holds
+            // two layers: the content first, the tap area on top of it.
+            var row = new Grid()
+            {
+                HeightRequest = 43
+            };
+
+            // The margin insets the content only; the strips beside it still belong to the grid.
             var stack2 = new StackLayout()
             {
-                HeightRequest = 43,
                 Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness(15, 0)
             };
-            // The tap recognizer is attached to the whole inner row, so a tap on the label or the
-            // arrow area reaches the command.
-            var tap = new TapGestureRecognizer();
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, "OAWriteSendRangeCommand");
-            stack2.GestureRecognizers.Add(tap);
+            row.Children.Add(stack2);
 
             var label = new Label()
             {
@@ -62,7 +66,8 @@
             };
 
             // Disabled, the entry is display only: it shows the RangeDesc text right-aligned, or
-            // the placeholder when that text is empty.
+            // the placeholder when that text is empty. It never has to handle a touch, because the
+            // tap area covers it.
             var entry = new EntryEx()
             {
                 Placeholder = AppResource.Please_Choose,
@@ -84,11 +89,36 @@
             stackHorz.Children.Add(ramignarr);
             stack2.Children.Add(stackHorz);
 
-            stack.Children.Add(stack2);
+            // Added after the content, so it lies above the label, the entry and the arrow and
+            // gets every touch first, whatever those controls do with touches themselves.
+            row.Children.Add(CreateRowTapArea("OAWriteSendRangeCommand"));
+
+            stack.Children.Add(row);
             // This second line closes the row at the bottom, mirroring the line added first.
             stack.Children.Add(new DividingLineEx());
 
             return stack;
         }
+
+        /// <summary>
+        /// Creates a transparent view that fills the grid cell it is placed in and runs the command
+        /// found at <paramref name="commandPath"/> when tapped. The path resolves against the
+        /// BindingContext the view inherits.
+        /// </summary>
+        static View CreateRowTapArea(string commandPath)
+        {
+            var tapArea = new ContentView()
+            {
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            tapArea.GestureRecognizers.Add(tap);
+
+            return tapArea;
+        }
     }
 }
